The contact results list has a check box on every row but no way to check them all at once. After a broad search, a user who wants every contact has to tick each box by hand, and then untick each one to start over. Clicking the header of the check column, or pressing Ctrl+A in the grid, should check every contact, or clear them all when every one is already checked. The header should carry a tooltip saying so. Code that owns the list should be able to do the same through CheckAllContacts(bool). Fetching and the collected IDs otherwise stay as they are.

The Check column is the only way a user marks contacts here, and GetSelectedContactArrayList reads it row by row. Nothing sets that column in bulk. The grid is wired to SelectionChanged, and no handler answers a click on a column header, so marking forty contacts means forty clicks.

The need is real because the checked rows are what the rest of the program consumes: the contact results list asks for GetSelectedContactArrayList(true) to learn which contacts the user picked. Passing false there returns every ID regardless of the boxes, but that is a choice made in code and not one the user can see or adjust. Checking everything and then unticking two or three rows is the usual way of working, and it needs the boxes themselves to change.

I put the gesture on the header of the check column. It sits above the boxes it controls, takes no extra space, and needs no button or menu in the owning control. A separate button would mean a new layout around a grid that is simply added to Controls, plus another text to place. Since a header click is easy to overlook, I give the column a tooltip. The DataBindingComplete handler is the right place for it, because the comment about the ID column already establishes that columns are only reachable once binding completes. The same Contains guard applies.

A mouse-only gesture leaves out anyone working from the keyboard, so Ctrl+A in the grid does the same thing. I mark the key as handled so that the grid does not process it as well. If a text cell is open for typing, the keystroke probably goes to the text box inside that cell, which is what someone typing would expect.

Both gestures toggle, so I need a rule for mixed states. If every row is checked, the gesture clears them all; in any other state it checks them all. A mixed list therefore goes to fully checked first, which loses no mark the user has made. The alternative, inverting each row, would surprise people far more often than it would help.

Take three rows whose Check cells hold true, false and DBNull. Today GetSelectedContactArrayList(true) gives one ID, and there is no single action that changes that. With the new behaviour, a header click finds that not all rows are checked, sets the second and third to true, and the same call gives three IDs. A second click finds all three checked and sets them to false, so the call gives an empty list. With p_blCheckedOnly false the answer is three IDs throughout.

The DBNull case matters because the condition in GetSelectedContactArrayList deliberately tests for bool before casting. The all-checked test has to read a cell in exactly the same way, otherwise the list and the toggle could disagree about what counts as checked. I move that test into one small helper, IsRowChecked, and use it in both places. The result of GetSelectedContactArrayList does not change: DBNull still counts as unchecked.

The subtle part is the cell the user has only just ticked. A DataGridView holds the new value of a check box cell as a pending edit until the cell is left or the edit is ended, and clicking a column header does not leave the cell. Suppose there are two rows, the first checked and the second just ticked. The table still reads true and false, so a naive toggle would conclude that something is unchecked and check everything, which on screen looks as though nothing happened. Calling EndEdit on the grid first makes the table read true and true, and the click clears both, matching what the user sees.

CheckAllContacts ends the grid's edit as well, because owners can call it directly without going through the toggle. Without that, a pending tick in the current cell could be written back over the value just set. When the toggle has already ended the edit, the second call has nothing left to do. A side effect is that text half typed into another cell is committed, just as it would be by moving to a different cell.

Ending the grid's cell edit is not quite the whole story for a bound DataTable. The value reaches the row, but the row itself may still be in edit mode, with the value only proposed, and pressing Escape could then revert that single row. So for each row I call DataRow.EndEdit after setting the value. It does nothing on a row that is not being edited, and it also lets the table announce the change so that the grid repaints the box.

I write only to rows whose state differs from the wanted one, which avoids needless change notifications on a long result list. When clearing, this means a DBNull cell stays DBNull. That is fine, since both the collecting method and the all-checked test treat it as unchecked.

Selection must not be disturbed. Changing Check values does not move the current row, so m_dataGridView_SelectionChanged should not run and OnFetchingContact should not be raised once per contact. That matters, as the fetch is probably expensive for the owner. I add no event of my own, because the owner asks for the checked IDs when it needs them.

An empty list is harmless: the all-checked test is true when there are no rows, and the clearing loop then has nothing to visit. Clicks on other headers are left alone, because the handler compares the clicked column's name with COLUMN_CHECK, and only the left button counts. The public method takes the wanted state explicitly rather than toggling, since an owner's menu command usually knows which of the two it means.

Tests should pin down the table side: with true, false and DBNull, CheckAllContacts(true) makes GetSelectedContactArrayList(true) return three IDs in row order, and CheckAllContacts(false) makes it return none, while passing false to the collecting method still returns three. A test should also confirm that OnFetchingContact is not raised by the bulk change. The pending tick, the tooltip and Ctrl+A depend on a live grid, so I would check those by hand on a form, including the case where the last box is ticked immediately before the header is clicked.

@@ -3,6 +3,8 @@
  * or ContactDataTable and empty with Remove_All_Rows_FromDT. Each row starts unchecked and carries
  * its contact ID in a hidden column. When the grid's current row changes, that row's ID goes to
  * OnFetchingContact; GetSelectedContactArrayList collects the IDs of checked rows or of all rows.
+ * A click on the check column's header, Ctrl+A or CheckAllContacts checks or clears all rows at
+ * once.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The list of found contacts: a grid over ContactDataTable with a check box per row. Picking a
-    /// row asks the owner for the contact through OnFetchingContact.
+    /// row asks the owner for the contact through OnFetchingContact. The header of the check column
+    /// and Ctrl+A check all rows, or clear them when all are checked already.
     /// </summary>
     public class ContactListView : UserControl
     {
@@ -24,6 +27,11 @@
         /// </summary>
         private const string COLUMN_CHECK = "Check";
         private const string COLUMN_CONTACT_ID = "ContactID";
+
+        /// <summary>
+        /// Tooltip on the header of the check column.
+        /// </summary>
+        private const string CHECK_ALL_HINT = "Click to check or clear all contacts (Ctrl+A)";
 
         /// <summary>
         /// This control ignores the returned object; only the call matters here.
@@ -60,8 +68,12 @@
             {
                 if (m_dataGridView.Columns.Contains(COLUMN_CONTACT_ID))
                     m_dataGridView.Columns[COLUMN_CONTACT_ID].Visible = false;
+                if (m_dataGridView.Columns.Contains(COLUMN_CHECK))
+                    m_dataGridView.Columns[COLUMN_CHECK].ToolTipText = CHECK_ALL_HINT;
             };
             m_dataGridView.SelectionChanged += new EventHandler(m_dataGridView_SelectionChanged);
+            m_dataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(m_dataGridView_ColumnHeaderMouseClick);
+            m_dataGridView.KeyDown += new KeyEventHandler(m_dataGridView_KeyDown);
             this.Controls.Add(m_dataGridView);
         }
 
@@ -98,6 +110,24 @@
                 m_dataGridView.Refresh();
         }
 
+        /// <summary>
+        /// Checks every contact in the list, or clears every check when p_blChecked is false.
+        /// </summary>
+        public void CheckAllContacts(bool p_blChecked)
+        {
+            // A tick still pending in the current cell would otherwise be written back over the
+            // value set here.
+            m_dataGridView.EndEdit();
+            foreach (DataRow l_objRow in m_dtContacts.Rows)
+            {
+                if (IsRowChecked(l_objRow) != p_blChecked)
+                    l_objRow[COLUMN_CHECK] = p_blChecked;
+                // The grid may have left its current row in edit mode; ending that makes the value
+                // final. On all other rows this does nothing.
+                l_objRow.EndEdit();
+            }
+        }
+
         public void ChangeLanguage(object p_objLanguage)
         {
         }
@@ -110,9 +140,9 @@
             ArrayList l_lstIDs = new ArrayList();
             foreach (DataRow l_objRow in m_dtContacts.Rows)
             {
-                // The bool test skips DBNull cells. Example: rows checked true, false and DBNull
-                // give one ID when p_blCheckedOnly is true, three when false.
-                if (!p_blCheckedOnly || (l_objRow[COLUMN_CHECK] is bool && (bool)l_objRow[COLUMN_CHECK]))
+                // Example: rows checked true, false and DBNull give one ID when p_blCheckedOnly is
+                // true, three when false.
+                if (!p_blCheckedOnly || IsRowChecked(l_objRow))
                     l_lstIDs.Add(l_objRow[COLUMN_CONTACT_ID]);
             }
             return l_lstIDs;
@@ -127,6 +157,45 @@
             return l_objRowView == null ? null : l_objRowView.Row;
         }
 
+        private static bool IsRowChecked(DataRow p_objRow)
+        {
+            // The bool test makes DBNull cells count as unchecked.
+            return p_objRow[COLUMN_CHECK] is bool && (bool)p_objRow[COLUMN_CHECK];
+        }
+
+        private bool AreAllContactsChecked()
+        {
+            foreach (DataRow l_objRow in m_dtContacts.Rows)
+            {
+                if (!IsRowChecked(l_objRow))
+                    return false;
+            }
+            return true;
+        }
+
+        private void ToggleAllContacts()
+        {
+            // A box ticked just now may not have reached the table yet, but it has to count when
+            // deciding between checking and clearing.
+            m_dataGridView.EndEdit();
+            CheckAllContacts(!AreAllContactsChecked());
+        }
+
+        private void m_dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && m_dataGridView.Columns[e.ColumnIndex].Name == COLUMN_CHECK)
+                ToggleAllContacts();
+        }
+
+        private void m_dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+            ToggleAllContacts();
+            // Keeps the grid from processing the key as well.
+            e.Handled = true;
+        }
+
         private void m_dataGridView_SelectionChanged(object sender, EventArgs e)
         {
             DataRow l_objRow = Get_Current_Selected_Row();
